When two level values lie close together on the price scale, their labels are drawn over each other at the right edge and neither can be read. A level just below the top of the panel has the same kind of problem, because its label starts above the panel.

Labels should stay readable in both cases. Each label should remain next to its own line, and the lines must stay exactly where they are. A label that has enough room should not move. Values with the same text on the same line need only one label.

The loop over `values` handles each value on its own. As soon as a value has a non-empty `s`, the code calls `gr.DrawString` with the anchor point (`r.Right`, `y`) and then draws the line at `y`. The far alignment set in the constructor puts the bottom-right corner of the text at that point. Every label therefore ends at the right edge and stands directly on its line, and nothing in the loop knows where an earlier label went.

That is the cause of the overlap. Suppose `r` spans 0 to 800 horizontally and 0 to 400 vertically, and each label measures 50 by 15 pixels. Two lines at `y` 100 and 105 give text areas from 85 to 100 and from 90 to 105, both between x 750 and 800. They share ten rows of pixels, so the digits run into each other. The closer the levels are, the worse it gets, and zooming out pushes levels together.

The top edge has a related problem. With the same rectangle, a line at `y` 6 gets a text area from -9 to 6, so most of the label lies above the panel. The call to `gr.ResetClip` after the loop suggests that drawing is clipped to `r`, in which case those nine rows are cut off. Even without clipping, the text would run into whatever lies above. The line itself is fine; only the fixed place of its label is wrong.

A label can only avoid the others if their positions are known, so I separate collecting from drawing. The loop keeps drawing each line where it does now, but puts the text and its `y` into a list of `LevelLabel` instead of drawing the text. After the loop, `DrawLevelLabels` places and draws them all while the brush is still alive. Lines now come before all the text, but pen and brush both take their colour from `LevelLineStyle.Color`, so that order should not show.

There are several ways to resolve a collision. Dropping the second label would be the shortest, but then a line would have no price, which defeats the purpose of the series. Pushing labels up or down until they fit would keep every text, but a label could end up beside a different line and be read as that line's price. I therefore want every moved label to keep touching its own line, either standing on it or hanging directly below it.

This leads to a simple order of preference in `FindLabelArea`. At the right edge it first tries the area above the line, which is today's place, and then the area below the line. If both are blocked, it repeats the two attempts further left, using the left edge of each label already placed as the next right edge, from right to left. A label with enough room takes the first area, so its anchor is still (`r.Right`, `y`).

For the two lines above, the label at 100 keeps its area from 85 to 100. The label at 105 cannot use 90 to 105, so it takes 105 to 120 and is drawn with the anchor (800, 120). A third line at 110 finds 95 to 110 and 110 to 125 both blocked at the right edge. It moves to the right edge 750 and stands above its line between x 700 and 750. For the line at `y` 6, the upper area fails the top check, so the label hangs from 6 to 21.

The order of placement matters, because the first label gets the best place. Following the order of `values` would make the picture depend on how the caller filled the collection. I sort by `Y` instead, so the topmost line is served first and its neighbour below can use the space underneath. The tie-break on the ordinal text makes the order definite, and it also puts identical labels next to each other.

Identical labels need their own rule. Today two equal values draw the same text twice in the same place, which looks like one label. With collision handling alone, the second copy would move below the line and the same price would appear twice. When the previous entry has the same `Y` and the same `Text`, I skip the label. The line is still drawn for each value. Two values that share a pixel row but have different texts both keep a label, because each text carries information.

Lines outside the panel must not gain a visible label. If `y` is above the top, the upper and lower areas both start above `bounds.Top`, so both checks fail and the fallback returns today's position. If `y` is slightly below the bottom, the upper area is still allowed, which keeps the partly visible label of today when nothing blocks it. The lower area must also end within `bounds.Bottom`, so a label near the bottom never hangs out of the panel. The same fallback covers a panel that is too small for the text, or one with no free area left.

The measurement has to match the drawing, so I pass the same font and `labelFormat` to `MeasureString`. I round the size up to whole pixels, because a fractional width could make two labels that should only touch count as overlapping. `IntersectsWith` does not count a shared edge as an intersection, so labels may sit directly side by side. The search also runs over a finite list of right edges, so it ends no matter what size a formatter's text has.

The cost is one measurement per drawn label and a search through the labels already placed. For the handful of levels such a series probably holds, that is negligible, and a label with enough room leaves the search at the first attempt. One limit remains: in a dense group, a neighbouring line can still run through a label, because the lines span the whole width. That happens today as well, and avoiding it would mean interrupting the lines, which I want to leave alone.

The header comment and the alignment comment both describe the fixed label position, so they have to change too. `FindLabelArea` needs no `Graphics`, which makes it the part to pin down if tests are added. They should cover a lone label that keeps its place, the group at 100, 105 and 110, the line at 6, a line above the top and a panel narrower than the text. A drawing check should confirm that equal values give a single label and that shuffling `values` changes nothing.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal level line with a price label for each value in the values collection, using
- * the level line style from the panel settings. The label text and its Y position come either from
- * the supplied priceFormatFunc or from the DrawParams price formatter combined with the chart's
- * display mode.
+ * the level line style from the panel settings. The label text and the Y position of the line come
+ * either from the supplied priceFormatFunc or from the DrawParams price formatter combined with the
+ * chart's display mode. Labels normally stand above their line at the right edge. A label that would
+ * cover another one or stick out of the top moves below its line or further to the left.
  */
 using Charting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using com.TalnoNor.Trading.util;
 
@@ -13,12 +15,20 @@
 {
     public partial class ValueLabelSeries : ChartElement
     {
+        // A label that is collected while the lines are drawn and placed afterwards.
+        private struct LevelLabel
+        {
+            public string Text;
+            // Y of the level line that the label belongs to.
+            public int Y;
+        }
+
         public ValueLabelSeries(AllPricePanelSettings settings)
         {
             panelSettings = settings;
             labelFormat = new StringFormat();
             // Far alignment in both directions anchors the text's bottom-right corner at the
-            // drawing point, so labels sit just above their line at the right edge.
+            // drawing point, which DrawLevelLabels chooses for each label.
             labelFormat.LineAlignment = StringAlignment.Far;
             labelFormat.Alignment = StringAlignment.Far;
             labelFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -51,6 +61,8 @@
             using (var pen = Utils.StylePen(panelSettings.LevelLineStyle.Color, panelSettings.LevelLineStyle.Width, panelSettings.LevelLineStyle.Style))
             using (var sb = new SolidBrush(panelSettings.LevelLineStyle.Color))
             {
+                var labels = new List<LevelLabel>();
+
                 foreach (double value in values)
                 {
                     if (c.Chart.Settings != null)
@@ -102,15 +114,67 @@
                         // unhandled mode skips the value.
                         if (!string.IsNullOrEmpty(s))
                         {
-                            gr.DrawString(s, c.Font, sb, r.Right, y, labelFormat);
+                            labels.Add(new LevelLabel { Text = s, Y = y });
                             gr.DrawLine(pen, r.X + 1, y, r.Right - 1, y);
                         }
                     }
                 }
 
+                DrawLevelLabels(gr, r, c.Font, sb, labels);
             }
 
             gr.ResetClip();
+        }
+
+        // Places and draws the labels from the topmost line down, so the result does not depend on
+        // the order of the values.
+        private void DrawLevelLabels(Graphics gr, RectangleF bounds, Font font, Brush brush, List<LevelLabel> labels)
+        {
+            labels.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : string.CompareOrdinal(a.Text, b.Text));
+
+            var taken = new List<RectangleF>();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+
+                // Values with the same text on the same line need only one label.
+                if (i > 0 && labels[i - 1].Y == label.Y && labels[i - 1].Text == label.Text)
+                    continue;
+
+                // Whole pixels let neighbouring labels touch without counting as overlapping.
+                var size = Size.Ceiling(gr.MeasureString(label.Text, font, PointF.Empty, labelFormat));
+                var area = FindLabelArea(size, label.Y, bounds, taken);
+                taken.Add(area);
+                gr.DrawString(label.Text, font, brush, area.Right, area.Bottom, labelFormat);
+            }
+        }
+
+        // Returns the first free area next to the line, searching from the right edge to the left
+        // and preferring the area above the line to the one below it. If there is none, the label
+        // stays above its line at the right edge.
+        private static RectangleF FindLabelArea(Size size, float lineY, RectangleF bounds, List<RectangleF> taken)
+        {
+            var rightEdges = new List<float> { bounds.Right };
+            foreach (var other in taken)
+                rightEdges.Add(other.Left);
+            rightEdges.Sort((a, b) => b.CompareTo(a));
+
+            foreach (var right in rightEdges)
+            {
+                var left = right - size.Width;
+                if (left < bounds.Left)
+                    break;
+
+                var above = new RectangleF(left, lineY - size.Height, size.Width, size.Height);
+                if (above.Top >= bounds.Top && !taken.Exists(above.IntersectsWith))
+                    return above;
+
+                var below = new RectangleF(left, lineY, size.Width, size.Height);
+                if (below.Top >= bounds.Top && below.Bottom <= bounds.Bottom && !taken.Exists(below.IntersectsWith))
+                    return below;
+            }
+
+            return new RectangleF(bounds.Right - size.Width, lineY - size.Height, size.Width, size.Height);
         }
 
         public override void Dispose()
